Code that receives AutomationProtocolFullUpdateParameters cannot ask whether it holds any child objects to add, remove or update; it has to inspect every collection itself, and may forget one. Offer a HasChanges() query on the class that answers this, treating unset and empty collections alike.

The class only carries data: it holds collections of child objects for the full update, and a property such as TemplateToUpdate is a plain get and set with no initial value. An unset collection is therefore null, while a caller can equally assign an empty one. Both mean there is nothing to do, but nothing here says so. Anyone wanting to skip a needless full update has to repeat a null check and an emptiness check for data types, extended data, parameters and templates, each in its add, remove and update form. That is twelve collections, and overlooking one would silently drop work.

The knowledge of which collections make up a full update belongs to this class, so the answer should too. I make it a method rather than a read-only property because FullUpdateAutomationProtocolInput exposes this type as its FullUpdateParameters, and an input object is probably serialized; a computed property could show up in that payload, whereas a method does not. I also leave the properties without default instances, since turning null into an empty collection could change what existing consumers see.

The four collection types differ, so I treat them all as the non-generic IEnumerable and ask whether any non-null one yields an element. This relies on those types being enumerable, which their names strongly suggest but which the build has to confirm. Stopping at the first element found avoids walking whole collections.

With a fresh instance, callers today only get null from TemplateToUpdate and must interpret it; HasChanges() gives false. Assigning an empty template collection still gives false, and putting one template in it gives true, even if the other eleven stay null. Tests should pin down the fresh and all-empty cases, then fill each of the twelve collections alone and expect true, because a missing entry in the list is the likeliest mistake. The method only reports presence; it does not judge whether an item to update really differs from what is stored.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Linq;
+
 namespace Torvonix.Foundation.BusinessObjects
 {
   /// <summary>
@@ -64,5 +67,22 @@
         /// Templates that should be updated on AutomationProtocol Full update
         /// </summary>
         public AutomationProtocolTemplateCollection TemplateToUpdate { get; set; } 
+
+        /// <summary>
+        /// Indicates whether there is any child object to add, remove or update on AutomationProtocol Full update
+        /// </summary>
+        /// <returns>True if at least one collection contains an item; false if all of them are null or empty</returns>
+        public bool HasChanges()
+        {
+            IEnumerable[] collections =
+            {
+                DataTypesToAdd, DataTypesToRemove, DataTypesToUpdate,
+                ExtendedDataToAdd, ExtendedDataToRemove, ExtendedDataToUpdate,
+                ParametersToAdd, ParametersToRemove, ParametersToUpdate,
+                TemplateToAdd, TemplateToRemove, TemplateToUpdate
+            };
+
+            return collections.Any(collection => collection != null && collection.Cast<object>().Any());
+        }
   } 
 }
